When a locked know-how-protected block calls the same incompatible library instruction several times, the compile check sends one error per call. All of these errors carry the same called block name, calling block name and version, and all of them lead to the same block, so the repeats add nothing and bury other messages. Each block should give one error for each distinct combination of called name and version, in the order of first use. Different names, versions or blocks must still be reported separately, message content must stay as it is, and any incompatible call must still make the check fail.

The check looks at every instruction ident in a locked block and asks `IsIncompatibleDisplayVersionUsed` about each library block call. That method does two jobs: it decides whether the version is incompatible, and it sends the error when it is. Because the decision and the sending happen in one step, each incompatible call produces its own entry, and nothing compares it with what has already been sent for the same block.

The repeats carry no extra information. The message arguments are the called block's name, the calling block's name and the version from the type definition. The entry points at the plain source block, and its editor definition is built from that block's `FBlock`. Nothing in the entry identifies the individual call, so two calls with the same name and version in one block give entries with the same arguments and the same target. The block is also locked, so the user probably cannot open it and look for the single call anyway.

Take a block named `Main_Safety` that calls `ESTOP` in version `1.2` three times, where that version is incompatible with the CPU. Under the present lines the method runs three times, sends the arguments `ESTOP`, `Main_Safety`, `1.2` three times and returns true each time. Under the new lines the first call is stored, the next two match the stored pair and are skipped, and a single entry with those same arguments goes out. `checkResult` is `CompileReturnValue.Error` in both cases.

Now take a block that calls `ESTOP` `1.2`, then `MUTING` `1.2`, then `ESTOP` `1.4`, then `ESTOP` `1.2` again, all incompatible. Today that gives four entries. Afterwards it gives three: `ESTOP` `1.2`, `MUTING` `1.2` and `ESTOP` `1.4`, in that order. A shared name alone or a shared version alone must not merge two calls, because each of those entries tells the user something different.

The smallest fix would be to pass a set of already reported calls into `IsIncompatibleDisplayVersionUsed` and skip the send when the pair is known. I decide against that, because the method would then judge, remember and send, and its boolean result would no longer say whether an error went out. Its name promises a plain question, so I want it to answer only that. It keeps its name, loses the plain source block parameter and hands the version back through an `out` parameter.

`Check` then collects the incompatible calls of one block in a list and passes the list to a new method, `SendIncompatibleLibCalls`, once the instruction loop has finished. The code that builds the entry stays as it is, apart from the source of the message arguments, because it simply becomes the body of a loop over the collected calls. The section, message class, feedback message and editor definition therefore remain the same.

The comparison key needs some thought. `VersionGuid` is an obvious candidate, since it already drives the lookup of the type definition. However, the user never sees the GUID, and two GUIDs could perhaps lead to the same displayed name and version, which would leave duplicate texts in place. Comparing the name and the version string matches exactly what varies in the message within one block. No call whose message would differ can be lost, and no two entries for one block can carry the same arguments.

I hold the pair in a small private class, `IncompatibleLibCall`, with `Name` and `Version`. It copies the strings instead of keeping the ident wrapper, so the sending code depends only on the values it prints. `GetFeedbackMessageParams` takes this object in place of the wrapper and the separate version, and still yields the call name, the block name and the version in that order. That order matters because it fixes the argument positions in the message.

For the duplicate test, a linear search with `Any` over the list is enough. The list holds only distinct incompatible pairs of a single block, which is probably a handful at most. A hash set would need equality members on the new class, a separate comparer for it, or a tuple in its place. The list also keeps the order of first use without further work, so the remaining entries of a block appear in the same relative order as today.

The list is created inside the `using` block, so it starts empty for every plain source block. If two locked blocks both call `ESTOP` `1.2`, each gets its own entry, which is necessary because the calling block's name and the navigation target differ. The errors are still sent while the ident manager is open, as they are now. The only shift in timing is that a block's errors go out after all its instructions have been examined, instead of in between.

The failure result must not depend on the removal of duplicates. `checkResult` becomes `Error` whenever the list for a block is not empty, and the list is not empty exactly when at least one incompatible call was found. A skipped repeat always has a stored counterpart, so skipping can never turn a failing check into a passing one. A call without a possibly incompatible definition, or with a definition the service accepts, still makes the method return false and leaves `calledVersion` null, and that null is never stored.

Outside this class nothing has to follow. The factory creates the check from the compile feedback and the resolved `ILibraryDisplayVersionSerivce`, and that construction keeps working because neither the dependencies nor the public `Check` signature change. Inside the file, the header comment says that the judging method also sends the error, and a comment in the loop says that every incompatible call gets its own entry. Both statements would become false, so I rewrite them. I also import `System.Collections.Generic`, which lets `GetFeedbackMessageParams` drop its fully qualified return type.

A test should pin down the number of entries and their arguments. Three equal calls in one block should give one entry and `Error`. Calls that differ only in name or only in version should give separate entries in the order of first use. The same call in two locked blocks should give two entries, each naming its own block. A block with only compatible calls should send nothing and leave the result at `OK`. With a fake feedback object that records what it receives, and a fake version service, these cases probably need little setup.

@@ -3,9 +3,11 @@
  * inside know-how-protected blocks that are locked. Check walks every block of the failsafe
  * program and keeps the protected and locked plain source extensions. For each one it opens an
  * ident manager and scans the instruction idents for library block calls.
- * IsIncompatibleDisplayVersionUsed both sends the error and reports whether it did, so Check only
- * lowers its result to Error.
+ * IsIncompatibleDisplayVersionUsed only judges a call and hands back its version. Check collects
+ * the incompatible calls of a block, keeps each pair of name and version once, and then has one
+ * error sent for each pair. A block with at least one such call lowers the result to Error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
@@ -50,19 +52,33 @@
                 using (IFailsafeIdentManager identManager = plainSourceBlock.FBlock
                     .RegisterIdentManager(/*allowReferenceMaintenance*/ false))
                 {
+                    // Calls that agree in name and version would give identical entries, so each
+                    // such pair is kept once per block, in the order of first use.
+                    List<IncompatibleLibCall> incompatibleLibCalls = new List<IncompatibleLibCall>();
+
                     // Instruction idents that are not ILibBlockCallWrapper are ignored by the test
                     // below.
                     foreach (IIdentWrapper instruction in identManager.GetIdentsByType(
                         typeof(IInstruction), true, IdentSearchMode.UserLevel))
                     {
-                        // The loop does not stop at the first hit, so every incompatible call in
-                        // every locked block gets its own entry.
+                        // The loop does not stop at the first hit, so every distinct incompatible
+                        // call in every locked block gets its own entry.
                         if (instruction is ILibBlockCallWrapper libBlockCallWrapper &&
-                            IsIncompatibleDisplayVersionUsed(fCpu, libBlockCallWrapper, plainSourceBlock))
+                            IsIncompatibleDisplayVersionUsed(fCpu, libBlockCallWrapper, out string calledVersion) &&
+                            !incompatibleLibCalls.Any(t => t.Name == libBlockCallWrapper.Name &&
+                                t.Version == calledVersion))
                         {
-                            // The compiler needs to be worsened from success (OK) to error for PLC programs:
-                            checkResult = CompileReturnValue.Error;
+                            incompatibleLibCalls.Add(
+                                new IncompatibleLibCall(libBlockCallWrapper.Name, calledVersion));
                         }
+                    }
+
+                    if (incompatibleLibCalls.Count > 0)
+                    {
+                        SendIncompatibleLibCalls(fCpu, incompatibleLibCalls, plainSourceBlock);
+
+                        // The compiler needs to be worsened from success (OK) to error for PLC programs:
+                        checkResult = CompileReturnValue.Error;
                     }
                 }
             }
@@ -73,8 +89,10 @@
         private bool IsIncompatibleDisplayVersionUsed(
             IFCpu fCpu,
             ILibBlockCallWrapper libBlockCallWrapper,
-            IFPlainSourceBlock fPlainSourceBlock)
+            out string calledVersion)
         {
+            calledVersion = null;
+
             // A null result means the GUID names no possibly incompatible definition, and the call
             // is accepted without a further check.
             LibraryTypeDefinition possibleIncompatibleLibraryTypeDefinition =
@@ -84,6 +102,25 @@
             if (possibleIncompatibleLibraryTypeDefinition != null &&
                 m_LibraryDisplayVersionSerivce.IsDisplayVersionIncompatible(
                     fCpu, possibleIncompatibleLibraryTypeDefinition))
+            {
+                calledVersion = possibleIncompatibleLibraryTypeDefinition
+                    .TypeVersionDefinition.VersionDefinition.Version;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one error for each collected call of the given block, in list order.
+        /// </summary>
+        private void SendIncompatibleLibCalls(
+            IFCpu fCpu,
+            List<IncompatibleLibCall> incompatibleLibCalls,
+            IFPlainSourceBlock fPlainSourceBlock)
+        {
+            foreach (IncompatibleLibCall incompatibleLibCall in incompatibleLibCalls)
             {
                 // The entry points at the plain source block and opens its block in the editor.
                 // Its message arguments are the called block's name, the calling block's name and
@@ -95,31 +132,40 @@
                     fPlainSourceBlock,
                     FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(
                         fPlainSourceBlock.FBlock),
-                    GetFeedbackMessageParams(libBlockCallWrapper, fPlainSourceBlock,
-                        possibleIncompatibleLibraryTypeDefinition.TypeVersionDefinition.VersionDefinition.Version)
+                    GetFeedbackMessageParams(incompatibleLibCall, fPlainSourceBlock)
                         .ToArray());
 
                 CompileFeedback.Send(feedbackEntry);
-
-                return true;
             }
-
-            return false;
         }
 
         /// <summary>
         /// The order of the yielded values fixes which argument position each takes in the message:
         /// call name first, then block name, then version.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<object>
-            GetFeedbackMessageParams(
-            ILibBlockCallWrapper libBlockCallWrapper,
-            IFPlainSourceBlock fPlainSourceBlock,
-            string calledVersion)
+        private IEnumerable<object> GetFeedbackMessageParams(
+            IncompatibleLibCall incompatibleLibCall,
+            IFPlainSourceBlock fPlainSourceBlock)
         {
-            yield return libBlockCallWrapper.Name;
+            yield return incompatibleLibCall.Name;
             yield return fPlainSourceBlock.Name;
-            yield return calledVersion;
+            yield return incompatibleLibCall.Version;
+        }
+
+        /// <summary>
+        /// Name and version of an incompatible library call, as they appear in the message.
+        /// </summary>
+        private sealed class IncompatibleLibCall
+        {
+            public IncompatibleLibCall(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public string Name { get; }
+
+            public string Version { get; }
         }
     }
 }
